When a ship's resources or setup are wrong, the ship fails in ways that say nothing useful. A missing outline prefab or a missing `sh_outline` or `red_trail` material stops the ship's start-up with a generic instantiate error. That error does not say which resource was missing or which ship needed it. A missing HP or shield bar texture, or a ship tagged something other than Player or enemy, is not reported at all. A `levelUp` request above the maximum level quietly pushes the ship past it.

Each of these cases should report the resource or value and the ship's name. Where a reasonable fallback exists, the ship should keep working instead of breaking start-up.

At start-up the ship builds its visuals straight from `Resources.Load`. The outline prefab is loaded by `outline_name` and passed directly into `UnityEngine.Object.Instantiate`. The outline material `sh_outline` and the trail material `red_trail` are loaded and instantiated the same way. `Resources.Load` returns null when nothing has that name, and `Instantiate` of null throws. Because of that, one misspelled resource aborts `Start` partway through. This probably leaves `infoRect` set but `homeDockGO` never given its main-star fallback. The thrown error names neither the resource nor the ship.

The outline name in particular is put together elsewhere as the template's mesh name plus `_outline`. A mismatch between a mesh and its outline prefab is therefore an easy data mistake to make. The code already seems to expect a missing outline, because it tests `if (this.outline)` after instantiating. That test can never be false, since `Instantiate` throws first.

So the first fix is to load the prefab, check it, and only then instantiate. When it is missing I log an error that names `outline_name` and `shipName`, leave `outline` null, and let the existing `if (this.outline)` branch skip the outline setup. `Update` already guards the outline with `if (this.outline)`. `levelUp` only touches the tint when `outline_mat` is set, so a ship without an outline keeps working.

For `sh_outline` there is a natural fallback. If the material cannot be loaded, I leave the prefab's own material on the renderer. Reading `renderer.material` in the next line still gives this ship its own instance. The comment saying tint changes do not affect other ships therefore stays true.

For `red_trail` the fallback is to drop the effect. The low-quality path already does this with `tTrailFX`: it destroys the component and sets the field to null. Every later use of `tTrailFX` and `destinationPointer` checks for null. So I destroy the trail component, or the pointer's separate GameObject, and clear the fields. I also clear `destinationPointerGO`, though `cleanShipData` already skips it once `destinationPointer` is null. Keeping a trail with whatever material it happened to have would be worse. `levelUp` calls `material.SetColor` on it without checking the material for null, and I do not know that the default material is non-null.

To avoid repeating the check-and-log pattern, I add two small private helpers. One loads a texture and logs its name when it is missing. The other loads a material, logs when it is missing, and otherwise returns a fresh instance. The four GUI textures in `setupShipType` go through the first helper. The HP bar uses `gui_hpbar_fill` or `gui_hpbar_enemy_fill`, and there are also `gui_shieldbar_fill`, `gui_hpbar` and `icon_researchup`.

Texture loading keeps its current result: a missing texture still ends up as null in its field. The only difference is that the name is now logged once at setup. Until now that fault would appear only later, as a drawing failure in `OnGUI`. I do not substitute another texture. Drawing the wrong bar would hide the fault, and there is no neutral fallback in this class. The helpers are private, so callers notice nothing.

The tag check in `setupShipType` has a known gap, and the comment above it admits it. A tag other than "Player" or "enemy" leaves `shipOwner` at its default and `hpFillTex` unset. A `shipOwner` of 0 then flows into `bWeapons[0].Setup` and `stInfo.setType`, and probably makes the ship belong to neither side. I add an else branch that logs the actual tag, the ship name and what was expected. I do not pick an owner, because guessing a side is riskier than reporting the problem. `shipName` is assigned on the first line of the method, so the message can use it.

`levelUp` has a bound problem. It returns false when the ship is already at `maxLevel`, but otherwise it loops from `level` up to `toLevel` without capping at `maxLevel`. For example, take a ship at level 6 and call `levelUp(10)`. Today the loop runs four times. Weapons and stats are levelled four times, a positive cargo size below the bound doubles four times, and `level` ends at 10. That is above `maxLevel` of 8. The tint update is skipped for levels 9 and 10, because `outline_col.Length`, which is 8, is not greater than 8 or 9. Under the new lines, a warning names the requested level and the ship, and `toLevel` is capped to 8. The loop then runs twice, `level` ends at 8 with the last palette colour, and the call still returns true.

A request such as level 3 to `levelUp(5)` behaves exactly as before: two steps, no warning. A ship already at 8 still returns false without a warning, because the early return comes first. The one caller uses the boolean only to decide whether to react to the level-up. Any request it makes above the current level still returns true. I update the comment above the check so it mentions the cap.

Edge cases. If `red_trail` is missing, both the trail and the pointer log the same name, so the message appears twice. I accept that, because each line records which effect was dropped. If the outline prefab is missing, the trail still does not get its level tint, because the trail setup sits inside the `if (this.outline)` block. That matches how the block already behaves, and it does not crash. Log messages start with the class name, so they are easy to find.

A test should cover three start-up cases. With `outline_name` pointing at nothing, `Start` completes, `outline` stays null, `homeDockGO` falls back to the main star, and one error names the outline. With the trail material missing and gfxQuality on, `tTrailFX` and `destinationPointer` end up null, and `sendShipTo` still works. A ship tagged neither "Player" nor "enemy" should log its tag. `levelUp(10)` from level 6 should return true, leave `level` at 8 and log a warning, while `levelUp(9)` from level 8 returns false silently.

@@ -99,14 +99,27 @@
 		// Debris search runs only in status 2. sendShipTo and sendShipToFreeSpace set status 1.
 		this.status = 2;
 		this.debrisTickTime = 0f;
-		this.outline = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(this.outline_name, typeof(GameObject)));
+		UnityEngine.Object outlineRes = Resources.Load(this.outline_name, typeof(GameObject));
+		if (outlineRes == null)
+		{
+			Debug.LogError("shipInfo: outline prefab '" + this.outline_name + "' not found for ship '" + this.shipName + "'; the ship is drawn without an outline.");
+		}
+		else
+		{
+			this.outline = (GameObject)UnityEngine.Object.Instantiate(outlineRes);
+		}
 		if (this.outline)
 		{
 			// There is one colour per level, indexed by level-1. The palette depends on shipOwner,
 			// so setupShipType must have run before Start for the owner's palette to apply.
 			this.outline_col = new Color[8];
 			// Each ship gets its own material instance, so tint changes do not affect other ships.
-			this.outline.renderer.material = (Material)UnityEngine.Object.Instantiate(Resources.Load("sh_outline", typeof(Material)));
+			// Without sh_outline the prefab's own material is kept.
+			Material outlineMat = this.loadMaterialCopy("sh_outline");
+			if (outlineMat != null)
+			{
+				this.outline.renderer.material = outlineMat;
+			}
 			this.outline_mat = this.outline.renderer.material;
 			if (this.shipOwner == 1)
 			{
@@ -133,14 +146,33 @@
 			if (this.tTrailFX)
 			{
 				// Each trail gets its own instance of red_trail, so its tint can follow this
-				// ship's level.
-				this.tTrailFX.setMat((Material)UnityEngine.Object.Instantiate(Resources.Load("red_trail", typeof(Material))));
-				this.tTrailFX.material.SetColor("_TintColor", this.outline_col[0]);
+				// ship's level. Without the material the trail is dropped, as with low gfxQuality.
+				Material trailMat = this.loadMaterialCopy("red_trail");
+				if (trailMat != null)
+				{
+					this.tTrailFX.setMat(trailMat);
+					this.tTrailFX.material.SetColor("_TintColor", this.outline_col[0]);
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(this.tTrailFX);
+					this.tTrailFX = null;
+				}
 			}
 			if (this.destinationPointer)
 			{
-				this.destinationPointer.setMat((Material)UnityEngine.Object.Instantiate(Resources.Load("red_trail", typeof(Material))));
-				this.destinationPointer.material.SetColor("_TintColor", this.outline_col[0]);
+				Material pointerMat = this.loadMaterialCopy("red_trail");
+				if (pointerMat != null)
+				{
+					this.destinationPointer.setMat(pointerMat);
+					this.destinationPointer.material.SetColor("_TintColor", this.outline_col[0]);
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(this.destinationPointerGO);
+					this.destinationPointer = null;
+					this.destinationPointerGO = null;
+				}
 			}
 			this.outline_mat.SetColor("_TintColor", this.outline_col[0]);
 			this.outline.transform.position = this.gameObject.transform.position;
@@ -157,22 +189,26 @@
 	{
 		this.shipName = sT.sName;
 		this.shipIndicator = this.GetComponent<LensFlare>();
-		// Tags other than Player and enemy leave shipOwner and hpFillTex unset.
+		// Tags other than Player and enemy leave shipOwner and hpFillTex unset, and are reported.
 		if (this.gameObject.tag == "Player")
 		{
 			this.shipOwner = 1;
-			this.hpFillTex = (Texture)Resources.Load("gui_hpbar_fill", typeof(Texture));
+			this.hpFillTex = this.loadGuiTexture("gui_hpbar_fill");
 			this.shipIndicator.color = Color.green;
 		}
 		else if (this.gameObject.tag == "enemy")
 		{
 			this.shipOwner = -1;
-			this.hpFillTex = (Texture)Resources.Load("gui_hpbar_enemy_fill", typeof(Texture));
+			this.hpFillTex = this.loadGuiTexture("gui_hpbar_enemy_fill");
 			this.shipIndicator.color = Color.red;
 		}
-		this.shieldFillTex = (Texture)Resources.Load("gui_shieldbar_fill", typeof(Texture));
-		this.hpBckgTex = (Texture)Resources.Load("gui_hpbar", typeof(Texture));
-		this.powerUpTex = (Texture)Resources.Load("icon_researchup", typeof(Texture));
+		else
+		{
+			Debug.LogError("shipInfo: ship '" + this.shipName + "' has tag '" + this.gameObject.tag + "', expected 'Player' or 'enemy'; its owner and HP bar texture are left unset.");
+		}
+		this.shieldFillTex = this.loadGuiTexture("gui_shieldbar_fill");
+		this.hpBckgTex = this.loadGuiTexture("gui_hpbar");
+		this.powerUpTex = this.loadGuiTexture("icon_researchup");
 		this.bMovement = this.gameObject.GetComponent<bodyMovement>();
 		this.stInfo = this.GetComponent<statInfo>();
 		this.shipTempl = sT;
@@ -469,6 +505,27 @@
 		return this.shipName;
 	}
 
+	private Texture loadGuiTexture(string resName)
+	{
+		Texture tex = (Texture)Resources.Load(resName, typeof(Texture));
+		if (tex == null)
+		{
+			Debug.LogError("shipInfo: texture resource '" + resName + "' not found for ship '" + this.shipName + "'.");
+		}
+		return tex;
+	}
+
+	private Material loadMaterialCopy(string resName)
+	{
+		UnityEngine.Object res = Resources.Load(resName, typeof(Material));
+		if (res == null)
+		{
+			Debug.LogError("shipInfo: material resource '" + resName + "' not found for ship '" + this.shipName + "'.");
+			return null;
+		}
+		return (Material)UnityEngine.Object.Instantiate(res);
+	}
+
 	public void sendShipToClosestDebris(float rndChance)
 	{
 		if (this.status == 2 && this.lAi.bc.gDebris != null && this.lAi.bc.gDebris.Length > 0)
@@ -542,10 +599,16 @@
 	public bool levelUp(int toLevel)
 	{
 		// This returns false when there is nothing to do. Otherwise every step from level to
-		// toLevel levels the weapons and stats and doubles cargo while it stays under the bound.
+		// toLevel, capped at maxLevel with a warning, levels the weapons and stats and doubles
+		// cargo while it stays under the bound.
 		if (this.level >= maxLevel || this.level >= toLevel)
 		{
 			return false;
+		}
+		if (toLevel > maxLevel)
+		{
+			Debug.LogWarning("shipInfo: levelUp to " + toLevel + " requested for ship '" + this.shipName + "'; capping at maxLevel " + maxLevel + ".");
+			toLevel = maxLevel;
 		}
 		this.drawPowerUpTexTimer = 3f;
 		for (int i = this.level; i < toLevel; i++)
